Flying icons always leave the moment they are launched, so when several are spawned together (for example the experience items on the game-over screen) they move as one clump. Callers should be able to hold an icon at its start point for a chosen time first.

Right now `Fly` stores the endpoints, picks the sprite for medals, places the icon at `from` and starts `FlyCoroutine` straight away. The coroutine computes the curve's middle point and at once begins advancing `timeFromStart` by `Time.unscaledDeltaTime` toward `flyTime`. No caller can stagger a batch of icons except by waiting itself before calling `Fly`. That pushes timing code into each caller and, if they used scaled time, would break the way this class keeps working at a time scale of 0.

I want an optional trailing `delay` parameter on `Fly`, defaulting to 0, stored in a field and honoured at the top of the coroutine. A caller could reach for `Timing.CallDelayed` or its own coroutine, but the wait belongs with the flight so it uses the same unscaled clock. I keep it in a local `waited` counter rather than reusing `timeFromStart`. That field's comment says it is not reset before the flight, so seeding it with delay time would eat into the flight itself.

Because the parameter comes last and has a default, existing calls such as `Fly(from, target)` or `Fly(from, target, true, level)` compile and behave as today. With a delay of 0 or a negative value the condition `waited < startDelay` is false at once, and nothing yields before the flight starts. During the wait the icon sits at `from`, because `Fly` already sets `transform.position = from` before starting the coroutine. The random middle point is still chosen once, before the wait. Medal handling and the experience award after arrival stay as they are.

For example, a plain item launched with no delay begins moving on the first frame and awards its point after about one second, as now. The same item launched with a delay of 0.5 stays still for about half a second and then flies the full second, arriving about 1.5 seconds after `Fly`. A test should check that a zero delay keeps the first-frame position change. It should also check that with a positive delay the position stays at `from` until that much unscaled time has passed, even with `Time.timeScale` at 0.

@@ -34,11 +34,17 @@
     private float timeFromStart;
     private bool isMedal;
 
-    public void Fly(Vector2 from, Vector2 target, bool isMedal = false, int masteryLevel = 0)
+    /// <summary>
+    /// Unscaled seconds the icon waits at its start point before the flight begins.
+    /// </summary>
+    private float startDelay;
+
+    public void Fly(Vector2 from, Vector2 target, bool isMedal = false, int masteryLevel = 0, float delay = 0f)
     {
         this.from = from;
         this.target = target;
         this.isMedal = isMedal;
+        this.startDelay = delay;
 
         if (isMedal)
         {
@@ -61,6 +67,15 @@
     IEnumerator<float> FlyCoroutine()
     {
         SetCurveMiddlePosition();
+
+        // Holds the icon at its start point first, so several items can be launched staggered.
+        // A separate counter keeps the wait from counting toward the flight time.
+        var waited = 0f;
+        while (waited < startDelay)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return 0;
+        }
 
         while (timeFromStart < flyTime)
         {
